The storage helpers can read, write and delete the object kept under a GUID on one element, but only when the caller already knows which element to look at. There is no way to find out which elements in a document carry data for a GUID, or to read it from all of them at once. There is also no cheap way to ask whether an element holds data without deserialising it. Callers that attach data to many elements need this to list, clean up or migrate what they stored.

Today every read goes through GetData on a single Element. It looks up the schema for the GUID, takes the entity from the element, checks that the entity is valid, reads the string field and runs it through a DataContractSerializer. The Document overloads forward to ProjectInformation. So the helpers work well for one known element, but they offer nothing for the question "where did I put data under this GUID?" A caller who wrote data onto many elements would have to collect every element in the document themselves and call GetData on each one. That reads every element only to throw most of the results away.

The extensible storage API already answers this directly. ExtensibleStorageFilter takes a schema GUID, and a FilteredElementCollector with that filter returns only the elements that have an entity of that schema. That is the natural basis for a document-level lookup, and it fits the existing style: the Document overloads are extension methods, so a GetElementsWithData extension on Document sits beside them. GetAllData then builds on it and returns a dictionary from ElementId to the deserialised object. The key is the ElementId rather than the Element because it stays meaningful after the collector's elements are discarded.

One detail needs care. Schema.Lookup returns null until some SetData has created the schema in this session or the document carries it. In that case no element can possibly hold the data. So I return an empty list straight away instead of building a filter for a schema that does not exist. This also matches the way GetData already treats a missing schema as "no data".

For the single-element question I want HasData, on both Element and Document. It must agree exactly with GetData about what counts as data. GetData returns null for a missing schema, an invalid entity or an empty string. Copying those three checks into HasData would let the two drift apart. So I pull the steps up to and including the empty-text check into a private ReadText helper that returns the stored string or null. GetData then deserialises whatever ReadText gives, and HasData only compares it with null. The existing comments about the lookup and the invalid entity move into ReadText together with the lines they describe, so they stay true. GetData's behaviour does not change: the same three cases still give null, and the cast and serializer lines are untouched.

There is a subtle difference between the filter and HasData. The filter matches any element with a valid entity of the schema, including one whose field holds an empty string. HasData and GetData treat an empty string as no data. That empty-string case cannot arise from SetData, which always writes serialiser output, but another writer of the same schema could leave it. GetAllData therefore skips elements whose GetData returns null instead of adding null values to the dictionary. I state this in the header comment so that a caller who compares the counts from GetElementsWithData and GetAllData is not surprised.

An alternative would be to have GetAllData return a list of pairs, or to make GetElementsWithData return only ids. The Element list is the more useful basic result, since callers can call DeleteData on each entry to clean up a GUID across the document. The dictionary gives a convenient shape for reading. Both methods are small, and neither duplicates the serialisation code.

As an example, take a GUID that no SetData call has ever written. Today a caller can only call GetData on elements one by one and gets null each time. With the new methods, GetElementsWithData returns an empty list, GetAllData returns an empty dictionary, and HasData returns false, all without touching the serializer.

As a second example, suppose SetData has run for the same GUID on the project information and on two walls. GetElementsWithData then returns those three elements. GetAllData returns three entries keyed by their ids, each holding the deserialised object. HasData is true for each of them and false for any other wall.

Edge cases: GetAllData calls GetData with the caller's T. If T is not the type that was written, the serializer throws, just as GetData does today. I leave that alone rather than swallowing it, because a silent skip would hide a real mistake. The filtering itself needs no transaction, since it only reads. The header comment also needs a sentence on the new lookups, because it currently describes only GetData and SetData. The only new import is System.Collections.Generic, for List and Dictionary. FilteredElementCollector and ExtensibleStorageFilter come from namespaces the file already uses.

A test should pin down several things. A GUID with no schema gives an empty list and an empty dictionary. After SetData on several elements, exactly those elements are returned, and their values round-trip. HasData agrees with GetData returning non-null, including after DeleteData removes the entity. An element whose entity holds an empty string appears in GetElementsWithData but not in GetAllData.

@@ -2,9 +2,12 @@
  * GetData gives null at each missing step (no schema, no valid entity, empty text), so callers
  * such as GetDataArea put their own defaults in its place. SetData changes the element, so it must
  * run inside an open transaction. It creates the schema on the first write of a GUID, and every
- * later read and write of that GUID uses that schema.
+ * later read and write of that GUID uses that schema. HasData agrees with GetData about what counts
+ * as stored data. GetElementsWithData lists every element carrying an entity of the GUID's schema,
+ * and GetAllData reads those of them whose data is not empty, keyed by element id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -37,17 +40,41 @@
             doc.ProjectInformation.DeleteData(guid);
         }
 
+        public static bool HasData(this Document doc, Guid guid)
+        {
+            return doc.ProjectInformation.HasData(guid);
+        }
+
+        public static IList<Element> GetElementsWithData(this Document doc, Guid guid)
+        {
+            // Without a schema no element can carry the data, so there is nothing to filter for.
+            if (Schema.Lookup(guid) == null) return new List<Element>();
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(guid))
+                .ToElements();
+        }
+
+        public static IDictionary<ElementId, T> GetAllData<T>(this Document doc, Guid guid) where T : class
+        {
+            var result = new Dictionary<ElementId, T>();
+            foreach (var element in doc.GetElementsWithData(guid))
+            {
+                var data = element.GetData<T>(guid);
+                // An entity whose text is empty reads as null and is left out.
+                if (data != null) result.Add(element.Id, data);
+            }
+            return result;
+        }
+
+        public static bool HasData(this Element element, Guid guid)
+        {
+            return ReadText(element, guid) != null;
+        }
+
         public static T GetData<T>(this Element element, Guid guid) where T : class
         {
-            // The lookup is null until some SetData has created the schema, so data that was never
-            // stored reads as null.
-            var schema = Schema.Lookup(guid);
-            if (schema == null) return null;
-            var entity = element.GetEntity(schema);
-            // An element that was never given this schema yields an entity that is not valid.
-            if (!entity.IsValid()) return null;
-            var text = entity.Get<string>(FieldName);
-            if (string.IsNullOrEmpty(text)) return null;
+            var text = ReadText(element, guid);
+            if (text == null) return null;
             using (var reader = XmlReader.Create(new StringReader(text)))
             {
                 // The cast holds only when T is the type that was written, since the XML carries
@@ -78,6 +105,19 @@
             if (schema != null) element.DeleteEntity(schema);
         }
 
+        static string ReadText(Element element, Guid guid)
+        {
+            // The lookup is null until some SetData has created the schema, so data that was never
+            // stored reads as null.
+            var schema = Schema.Lookup(guid);
+            if (schema == null) return null;
+            var entity = element.GetEntity(schema);
+            // An element that was never given this schema yields an entity that is not valid.
+            if (!entity.IsValid()) return null;
+            var text = entity.Get<string>(FieldName);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         static Schema CreateSchema(Guid guid)
         {
             var builder = new SchemaBuilder(guid);
